Rows in the substitute-items panel show a candidate's available stock and price, but nothing relates those to the scaled quantity that would be substituted. The user has to work out by hand whether the stock is enough, how much is missing, how much of the original quantity it could cover and what the substitution costs. Each row should offer these figures for binding, and treat unknown stock or price as unknown, not as zero. The scaled quantity also changes without any change notification, so the quantity, the multiplier and the new figures must all refresh when recalculated.

A row holds everything needed to judge a substitute, but it never combines the pieces. `Available` and `Price` pass through from the model, and `CalculatedQty` is the total quantity times `Multiplier`. Whether the stock is enough for that quantity is the first thing a user wants to know when choosing between candidates, and today the row leaves that arithmetic to the reader.

There is a second gap that the feature would run straight into. The private setter of `CalculatedQty` only assigns `_calculatedQty`, whereas the setter of `IsSelected` raises a property change. `Initialize` likewise assigns `_multiplier` without announcing it. A binding that has already read either value is therefore not told about a new one. Any figure derived from `CalculatedQty` would go stale in the same way, so the notification has to be fixed together with the feature.

I add four read-only properties. `ShortageQty` is the part of `CalculatedQty` that stock does not cover, and `HasShortage` is a simple flag for styling a row. `CoverableQty` converts the stock back into units of the original item by dividing by the multiplier. `ExtendedCost` is `Price` times `CalculatedQty`. They belong in the row because every input is already there, and because the panel would otherwise have to reach into each row to compute them.

I compute them on read and do not store them. Stored copies would need their own fields and a fixed assignment order, and one of them could disagree with `CalculatedQty`. With computed properties the only duty is to raise the notifications. I do that from the `CalculatedQty` setter through one small helper, so every path that assigns the quantity refreshes the dependent figures. `Multiplier` and `CoverableQty` do not depend on the total, so `Initialize` raises those two itself after the quantity is set. By then `_multiplier` and `_calculatedQty` both hold their new values, and a listener never sees a mixed state.

Take a total of 10, a multiplier of 2.5, 20 in stock and a price of 4. The present lines give a `CalculatedQty` of 25, raise nothing for it, and leave the user to compare 25 with 20. With the new lines `CalculatedQty` is still 25, `ShortageQty` is 5, `HasShortage` is true, `CoverableQty` is 8 and `ExtendedCost` is 100. If the total then drops to 6, the quantity becomes 15, the shortage 0 and the cost 60, while `CoverableQty` stays at 8. The setter announces the quantity, the shortage, the flag and the cost.

Missing data needs care. `Available` and `Price` are nullable, and an absent stock figure is not the same as an empty shelf. `ShortageQty` and `CoverableQty` are therefore null when `Available` is null, and `ExtendedCost` is null when `Price` is null. `HasShortage` is false in the unknown case, because a comparison of null with 0 is false. A view that wants to mark unknown stock can test `ShortageQty` for null.

Stock can also be negative if the system allows overselling. I count that as nothing available, so a need of 25 against a stock of -3 is short by 25, not 28, since the existing deficit belongs to other orders. A multiplier of zero, which is also the field's value before `Initialize` runs, would make the division throw. `CoverableQty` is therefore null unless the multiplier is positive. I leave the quotient unrounded, because rounding rules probably depend on the unit of measure and fit better in the view's formatting.

For callers the existing values are the same as before. The panel resolves rows from the container and reacts to selection, and neither is affected. What a caller can notice is the extra notifications for `CalculatedQty` and `Multiplier`, plus the new properties. I do not block selection of a short row, since a partial substitution may be legitimate and that decision belongs to the panel. The view still needs bindings for the new figures, and it should be checked that the item cost is per unit of the substitute.

A test should pin the 10 by 2.5 example with all four figures, then a smaller total that clears the shortage. It should also cover null stock, null price, negative stock and a zero multiplier. Finally, it should record the raised property names during initialization and during a later recalculation, because a missing notification would leave the values right and the screen wrong.

@@ -3,7 +3,8 @@
  * display DTO and a quantity scaled by the item's multiplier. The parent panel sets Model,
  * ParentViewModel and TotalQty before calling Initialize, which fixes the multiplier and computes
  * CalculatedQty. Toggling IsSelected reports back to the parent, which keeps at most one row
- * selected.
+ * selected. The row also compares CalculatedQty with the available stock and prices it; those
+ * figures are computed on read and announced whenever CalculatedQty is set.
  */
 using MireDex.Client.Utils;
 using OMS.Models.Shared.Item.Item.SubstitutedItem;
@@ -36,7 +37,16 @@
 
     public decimal Multiplier => _multiplier;
 
-    public decimal CalculatedQty { get => _calculatedQty; private set => _calculatedQty = value; }
+    public decimal CalculatedQty
+    {
+        get => _calculatedQty;
+        private set
+        {
+            _calculatedQty = value;
+            RaisePropertyChanged(() => CalculatedQty);
+            RaiseQtyFiguresChanged();
+        }
+    }
 
     public long? SubstituteItemId => Model?.SubstitutedItemId;
     public string? Name => Model?.Name;
@@ -46,6 +56,26 @@
     public string? UomName => Model?.UnitOfMeasure?.Name;
     public bool IsRestrictedForCustomer => Model?.RestrictedForCustomer ?? false;
 
+    /// <summary>
+    /// The part of CalculatedQty that stock does not cover, or null when the stock is unknown.
+    /// Negative stock counts as nothing available.
+    /// </summary>
+    public decimal? ShortageQty =>
+        Available is { } available ? Math.Max(CalculatedQty - Math.Max(available, 0), 0) : null;
+
+    /// <summary>False when the stock is unknown; ShortageQty is null in that case.</summary>
+    public bool HasShortage => ShortageQty > 0;
+
+    /// <summary>
+    /// How many units of the original item the stock can replace, unrounded. Null when the stock
+    /// is unknown or there is no positive multiplier to divide by.
+    /// </summary>
+    public decimal? CoverableQty =>
+        Available is { } available && Multiplier > 0 ? Math.Max(available, 0) / Multiplier : null;
+
+    /// <summary>Cost of the whole CalculatedQty, or null when the price is unknown.</summary>
+    public decimal? ExtendedCost => Price * CalculatedQty;
+
     public override async Task Initialize()
     {
         await base.Initialize();
@@ -53,6 +83,10 @@
         // quantity.
         _multiplier = Model?.Multiplier ?? 1;
         UpdateCalculatedQtyInternal(TotalQty);
+        // These two depend on the multiplier and not on the total, so only this method announces
+        // them.
+        RaisePropertyChanged(() => Multiplier);
+        RaisePropertyChanged(() => CoverableQty);
     }
 
     public void UpdateCalculatedQty()
@@ -71,4 +105,11 @@
         // the substitution quantity on save.
         CalculatedQty = totalQty * Multiplier;
     }
+
+    private void RaiseQtyFiguresChanged()
+    {
+        RaisePropertyChanged(() => ShortageQty);
+        RaisePropertyChanged(() => HasShortage);
+        RaisePropertyChanged(() => ExtendedCost);
+    }
 }
